When a stage message or a profile approval is sent, every application timeline still subscribed builds a new stage header and starts its loading, even one already taken off its page. Hosts create a fresh timeline each time they need one, so discarded instances can multiply that work for headers nobody sees. A timeline that is not part of any layout should do no header building or loading when such a message arrives. If it is put back into a layout later, it must still show the rebuilt header. Timelines in a layout must behave as they do now.

The expensive step in this view is creating an ApplicationStageHeaderPartialView and calling its OnAppearing, which starts the header's own loading. Both MessagingCenter handlers do this unconditionally: they clear stack_Container, construct a header from ApplicationId, ApplicationStageCategory and JourneyType, add it, and start it. Nothing in either handler asks whether the timeline is still in a layout. The cost of one message therefore grows with the number of subscribed instances, not with the number of timelines a user can see.

That matters because of how the view is used. The container page constructs a new ApplicationHorizontalTimelineView and calls OnAppearing on it. If it does so again on a later visit and drops the previous one, the old instance probably stays subscribed until it is collected or gets its message. Each handler unsubscribes only after its own delivery, so a discarded timeline can still do one full build per message type, at the very moment the visible one is trying to refresh.

Take three live instances, two of them removed from their layout, and one TimelineToNextStepMessage. Under the present code all three handlers run their whole body, so three headers are constructed and three OnAppearing calls are made, two of them for nothing. With the new check, the attached instance builds one header and starts it once, while the other two only record that a rebuild is due. The work for a message then follows the number of attached timelines.

The natural signal is Parent, which Xamarin.Forms sets to null when an element is taken out of its layout. Simply ignoring the message in that state would be cheaper still, but it would alter the result for a view that is removed, receives a message and is then put back. Today that view comes back with the rebuilt header. So I record the rebuild in isRebuildPending and carry it out from OnParentSet once there is a parent again.

I also consider moving the subscriptions themselves into OnParentSet, subscribing on attach and unsubscribing on detach. It has the same gap for a message sent in between, and it needs extra state to stop a handler that has already fired from subscribing again. Keeping the constructor subscriptions and the existing Unsubscribe calls leaves the one-shot rule exactly where it is: a delivery to a detached view still counts as that handler's single delivery, and only the building waits.

Keeping one header and refreshing it in place is another way to save construction. I leave that alone, because it depends on whether ApplicationStageHeaderPartialView tolerates repeated OnAppearing calls on one instance, and that would have to be checked first. It also would not help discarded timelines, which would still start a load each. Deferring the build needs no new promise from the header: every header is still freshly constructed, given its values, added, and started once.

Since the same build now has to run from two handlers and from OnParentSet, it moves into one private method, RebuildAfterMessage. It sets only the three values the handlers set today, so a deferred header is given the same three properties as one built straight from a message. Reusing BuildUI would be shorter but wrong, because it also passes UserNeedAction, ApplicationPreviousStageCategory, IsReadOnly and TimelineDefinitionResult, which the message path does not.

BuildUI has to take part as well. A host may call OnAppearing on a timeline before placing it in a layout, and that must go on building immediately, so BuildUI gets no parent check. It does clear isRebuildPending. Otherwise a detached view that got a message and was then built by its host would have the complete header replaced by the three-value one on attach. Today the later BuildUI call wins, and clearing the flag preserves that.

Consider a detached view with JourneyType 2 that receives both messages and is then attached. At present it builds two headers, the first thrown away by the second. Under the new code both deliveries leave the flag true, and attaching builds one header with JourneyType 2. One difference is observable: the deferred build reads the properties at attach time, so a value changed after the message is used in its newer form. I consider that acceptable, since the header then matches what the timeline currently holds.

Tests should pin down that an attached view rebuilds at once, that a detached one leaves its container untouched until it gets a parent, that two messages while detached give a single build, and that BuildUI cancels a pending one. An ordinary first attach with no message must build nothing by itself. The check has a limit: Parent describes only this view's direct place in a layout, so a timeline left inside a page that has itself been dismissed still has a parent and still rebuilds.

@@ -5,6 +5,7 @@
  * registered in the constructor, can also rebuild the child after a stage message or a profile
  * approval. Each handler copies only ApplicationId, ApplicationStageCategory and JourneyType. Each
  * handler removes itself after its first delivery, so it runs at most once per view instance.
+ * While the view has no parent, the rebuild for a message waits until the view is attached.
  */
 using ApplicantApp.Pages.ApplicationProcess;
 using ApplicantApp.Pages.ApplicationProcess.Partials;
@@ -34,25 +35,7 @@
             // the subscriber so the Unsubscribe below removes this exact registration.
             MessagingCenter.Subscribe<StageMessagePartialView>(this, "TimelineToNextStepMessage", async (obj) =>
             {
-                // Clearing first keeps one stage header in the container, so a rebuild replaces
-                // the old header instead of stacking a second one.
-                stack_Container.Children.Clear();
-
-                // The lambda reads the properties when the message arrives, not when it
-                // subscribes, so the header gets the current values. The header does not receive
-                // UserNeedAction, ApplicationPreviousStageCategory, IsReadOnly or
-                // TimelineDefinitionResult here.
-                var continueToNextStage = new ApplicationStageHeaderPartialView
-                {
-                    ApplicationId = this.ApplicationId,
-                    ApplicationStageCategory = this.ApplicationStageCategory,
-                    JourneyType = this.JourneyType
-                };
-                stack_Container.Children.Add(continueToNextStage);
-
-                // The partial view is not a page, so its loading entry point is called by hand
-                // once it is in the container.
-                continueToNextStage.OnAppearing();
+                RebuildAfterMessage();
                 // Unsubscribing makes this a one-shot handler, so later TimelineToNextStepMessage
                 // sends are ignored by this instance.
                 MessagingCenter.Unsubscribe<StageMessagePartialView>(this, "TimelineToNextStepMessage");
@@ -61,19 +44,7 @@
             // Rebuilds after profile approval, keeping the journey type like the handler above.
             MessagingCenter.Subscribe<ProfileUpdatePage>(this, "TimelineFromApproveProfile", async (obj) =>
             {
-                // Uses the same replace-in-place step as the stage handler, so the container never
-                // holds more than one header.
-                stack_Container.Children.Clear();
-
-                var continueToNextStage = new ApplicationStageHeaderPartialView
-                {
-                    ApplicationId = this.ApplicationId,
-                    ApplicationStageCategory = this.ApplicationStageCategory,
-                    JourneyType = this.JourneyType
-                };
-                stack_Container.Children.Add(continueToNextStage);
-
-                continueToNextStage.OnAppearing();
+                RebuildAfterMessage();
                 // This handler is also one-shot, so only the first approval message rebuilds this
                 // view.
                 MessagingCenter.Unsubscribe<ProfileUpdatePage>(this, "TimelineFromApproveProfile");
@@ -95,6 +66,9 @@
         /// </summary>
         public void BuildUI()
         {
+            // This header is newer than any rebuild still waiting for a parent.
+            isRebuildPending = false;
+
             stack_Container.Children.Clear();
 
             var stageView = new ApplicationStageHeaderPartialView
@@ -115,6 +89,48 @@
         }
 
         /// <summary>
+        /// True while a message has arrived but the view has no parent to show the new header in.
+        /// </summary>
+        private Boolean isRebuildPending = false;
+
+        /// <summary>
+        /// Replaces the header after a message. A detached view shows nothing, so it only notes
+        /// the rebuild and leaves the building and loading to OnParentSet.
+        /// </summary>
+        private void RebuildAfterMessage()
+        {
+            isRebuildPending = Parent == null;
+            if (isRebuildPending)
+            {
+                return;
+            }
+
+            stack_Container.Children.Clear();
+
+            // The header does not receive UserNeedAction, ApplicationPreviousStageCategory,
+            // IsReadOnly or TimelineDefinitionResult here.
+            var continueToNextStage = new ApplicationStageHeaderPartialView
+            {
+                ApplicationId = this.ApplicationId,
+                ApplicationStageCategory = this.ApplicationStageCategory,
+                JourneyType = this.JourneyType
+            };
+            stack_Container.Children.Add(continueToNextStage);
+
+            continueToNextStage.OnAppearing();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (isRebuildPending)
+            {
+                RebuildAfterMessage();
+            }
+        }
+
+        /// <summary>
         /// Stays Guid.Empty until the host assigns an id, and the header gets whatever value is
         /// stored here when it is built.
         /// </summary>
